Enemies in the first level are meant to be released strictly in order, one after another. An enemy that has never been activated is counted as already dead, though. A skipped slot therefore looks finished. Releasing the third enemy also depends on the first enemy's object still being active. If that object is switched off when it dies, the third enemy is never released. The fourth and fifth come out anyway, and the final camera and fake horse run can start while one enemy has never appeared. Only an enemy that has actually been released and then cleared should count as dead.

At present Update decides that an enemy is dead by calling GetComponentsInChildren(typeof(BoxCollider)) on its slot and checking for a length of zero. The head comment of Update already points out the catch: without includeInactive, inactive objects are skipped. A slot that has not been activated yet therefore returns an empty array and passes as dead. The release chain only works when each slot is switched on in the same frame, and in the same check, that comes just before the test for it. The second release does more than test the first two slots. It also needs animalCollection[0].activeSelf, and the next check does not wait for that step to happen.

Here is a concrete case. The first enemy is killed, and on death its game object is deactivated, so activeSelf becomes false. The first branch fires, prints "set autopath on", turns on the auto path and activates slot 1. Later the enemy in slot 1 dies. The second branch now fails only because activeSelf is false. The third branch checks slots 0, 1 and 2. Slot 2 is still inactive, so its collider array is empty, and slot 3 is activated. After slot 3 dies, slot 4 is activated the same way. Once those two die, the last branch prints "sab maray gaey" and turns on lastCamera and the fake horse, even though the enemy in slot 2 was never shown.

The root cause is that "dead" is inferred from the hierarchy alone, and that cannot tell "not yet released" apart from "released and cleared". I want to keep a small per-slot record of which slots this component has released. An enemy counts as dead only when its slot is released and no active BoxCollider is left under it. A released enemy whose object is switched off on death still counts as dead, because it has no active colliders. That is the case the activeSelf guard was probably meant to help with, and it is now handled without that guard. So the guard goes, and slot 2 is released on the same condition as every other slot: all earlier slots are dead.

I considered an alternative: pass includeInactive to GetComponentsInChildren. It would stop unreleased slots from looking dead. It would also stop released enemies whose objects are disabled on death from ever counting as dead, which would break the first branch in exactly the case above. A single "next index" counter would also work, but it would change how the branches are laid out. Tracking released slots keeps the five branches and their print messages as they are. The only change is what "dead" means.

The record is a private bool array sized from animalCollection in Start. Slot 0 is never activated by this component, so it comes from the scene and is marked released from the start. If slot 0 happens to be inactive, it still counts as dead at once, as it does today. The level setup adds the component and assigns animalCollection right after, and Unity runs Start only before the first Update, so the array length is known by then. The field is private and not serialized, so no saved data changes. Every activation of slots 1 to 4 goes through one helper that marks the slot released and then calls SetActive(true). The branches for slots 2 to 4 still call it every frame once their condition holds, just as SetActive was called every frame before. The last branch still repeats every frame, so that comment stays true. The Update comment about inactive slots and the note about the first enemy's object need rewording, and so does the head comment that defines "dead".

Applied to the example with the new lines: after slot 1 dies, slots 0 and 1 are both released and collider-free, so the second branch releases slot 2. If, as expected, that enemy has active BoxColliders, the third branch sees a non-empty array and waits. Slot 3 appears only after slot 2 is cleared. In the normal case, where dead enemies keep their objects active, the order and timing of every release and of the final branch stay the same.

A test should build five slots, each with a BoxCollider child, and leave slots 1 to 4 inactive. It should then kill slot 0 by deactivating its object and confirm that slot 2 is still released after slot 1 dies. It should also confirm that slot 3 stays inactive while slot 2 has colliders, and that lastCamera only turns on once all five released slots are cleared.

@@ -1,6 +1,7 @@
 /*
- * Releases enemies one after another. An enemy counts as dead once no active BoxCollider is left
- * among its children, and each next slot is activated when all earlier ones are dead. The first
+ * Releases enemies one after another. An enemy counts as dead once it has been released and no
+ * active BoxCollider is left among its children; an enemy that was never released is never dead.
+ * Each next slot is activated when all earlier ones are dead. The first
  * death, guarded by isFirstEnemy, enables AutoPathL1_2 on "Third Person Control new" once and
  * activates the second enemy. Once all five are dead, each frame turns on the last camera and
  * FakeHorseRun_L1 and turns the auto path off.
@@ -16,10 +17,22 @@
 	public GameObject[] animalCollection;
 	public GameObject fakeHorse;
 	bool isFirstEnemy;
+	bool[] isReleased;
 	public GameObject lastCamera;
 	
 	
 	// _________________ User Defined Methods _________________
+	
+	// Dead means released by this component (or placed in the scene, for the first slot) and
+	// without any active BoxCollider left among its children.
+	public virtual bool isEnemyDead(int index) {
+		return this.isReleased[index] && this.animalCollection[index].GetComponentsInChildren(typeof(BoxCollider)).Length == 0;
+	}
+	
+	public virtual void releaseEnemy(int index) {
+		this.isReleased[index] = true;
+		this.animalCollection[index].SetActive(true);
+	}
 	
 	
 	
@@ -31,30 +44,32 @@
 	
 	// _________________ Implemented Implicitly _________________
 	public virtual void Start() {
+		// The first enemy is placed in the scene already, so it counts as released from the start.
+		this.isReleased = new bool[this.animalCollection.Length];
+		this.isReleased[0] = true;
 	}
 	
 	public virtual void Update() {
-		// The array needs at least five entries. GetComponentsInChildren without includeInactive
-		// skips inactive objects, so an enemy that is not yet active also counts as dead here.
-		if (this.animalCollection[0].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.isFirstEnemy) {
+		// The array needs at least five entries. An enemy that has not been released yet is never
+		// counted as dead, so no later slot can be reached by skipping it.
+		if (this.isEnemyDead(0) && this.isFirstEnemy) {
 			MonoBehaviour.print("set autopath on");
 			this.isFirstEnemy = false;
 			((AutoPathL1_2)UnityEngine.GameObject.Find("Third Person Control new").GetComponent(typeof(AutoPathL1_2))).enabled = true;
-			this.animalCollection[1].SetActive(true);
+			this.releaseEnemy(1);
 		}
-		// Releasing the third enemy also needs the first enemy's own object to still be active.
-		if (this.animalCollection[0].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[1].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[0].activeSelf) {
-			this.animalCollection[2].SetActive(true);
+		if (this.isEnemyDead(0) && this.isEnemyDead(1)) {
+			this.releaseEnemy(2);
 		}
-		if (this.animalCollection[0].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[1].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[2].GetComponentsInChildren(typeof(BoxCollider)).Length == 0) {
-			this.animalCollection[3].SetActive(true);
+		if (this.isEnemyDead(0) && this.isEnemyDead(1) && this.isEnemyDead(2)) {
+			this.releaseEnemy(3);
 		}
-		if (this.animalCollection[0].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[1].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[2].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[3].GetComponentsInChildren(typeof(BoxCollider)).Length == 0) {
-			this.animalCollection[4].SetActive(true);
+		if (this.isEnemyDead(0) && this.isEnemyDead(1) && this.isEnemyDead(2) && this.isEnemyDead(3)) {
+			this.releaseEnemy(4);
 		}
 		// This runs every frame once all five are dead, setting the same components again each
 		// time.
-		if (this.animalCollection[0].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[1].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[2].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[3].GetComponentsInChildren(typeof(BoxCollider)).Length == 0 && this.animalCollection[4].GetComponentsInChildren(typeof(BoxCollider)).Length == 0) {
+		if (this.isEnemyDead(0) && this.isEnemyDead(1) && this.isEnemyDead(2) && this.isEnemyDead(3) && this.isEnemyDead(4)) {
 			MonoBehaviour.print("sab maray gaey");
 			this.lastCamera.SetActive(true);
 			((FakeHorseRun_L1)this.fakeHorse.GetComponent(typeof(FakeHorseRun_L1))).enabled = true;
